Reading replays from this collection does more dictionary work than the result needs. Every enumeration step and every indexed or named lookup on a keyed collection hashes the same serialization key at least twice. Adding an existing replay to a temporary collection also hashes its key twice. On a temporary collection, fetching one replay by position first copies every key, so a client looping over positions pays for a full copy each time. Please cut this overhead on the read and fill paths. Results, order, wrapper identity and exceptions must stay as callers know them today.

The cost sits in how the collection reaches its wrappers. In Current and in ItemInternal, a replay whose key is already known is found with ContainsKey and then fetched through the indexer, so the same key is hashed and compared twice. A replay met for the first time pays three times: ContainsKey, Add, and the indexer again. The keys are strings, and .NET computes a string's hash from its characters on each call instead of remembering it, so longer serialization keys make each redundant probe dearer. These paths run once per element when automation clients walk the replays.

ItemFromCache has a different waste. It copies all of Cache.Keys into a new list before it even looks at what kind of index it was given. For an int that list serves only to pick one key, after which the wrapper is fetched with another hashed lookup. A client that loops over positions therefore allocates a complete key list on every pass. An index that is neither int nor string also pays for the copy, only to receive null.

For the keyed side I put the find-or-build step into one private helper based on TryGetValue, and both Current and ItemInternal return its result. A known key then costs one probe, and a new key costs two, the failed TryGetValue and the Add. I prefer one helper to two inline copies because the two places must agree on what is stored under which key. I keep Cache.Add for the new entry instead of the indexer, so a key that somehow appears while the wrapper is being built still raises an error as it does today.

For positions in a temporary collection I check the range against Cache.Count and take the entry with ElementAt, since System.Linq is already imported. The entry carries key and wrapper together, so the final hashed fetch goes away too. Keeping a position list beside the dictionary would make this constant time, but that list would have to follow every change to Cache, which is publicly readable, and I do not want a second structure that can drift. ElementAt still walks up to the position, so a loop over all positions remains quadratic in steps, but it no longer copies or allocates the key list.

Name lookups in ItemFromCache keep their snapshot. There the live replay is resolved between one key and the next, and enumerating the dictionary directly would throw if that resolution ever touched Cache. I only move the copy into the branch that needs it. In the position branch the entry is already in hand before GetItemItem runs, so no enumeration is open across that call. GetItemItem must still be called although its result is unused, because it is what throws when the replay behind the position is gone.

AddExistingItem branches between the indexer and Add, yet the indexer setter alone covers both cases: it inserts a new key and overwrites an existing one. A null key still ends in ArgumentNullException, as ContainsKey raises now. BnFilter, BnPhysicalBusAccess and BnSystem fill temporary collections through this method one replay at a time, so their calls become cheaper without any change on their side.

Take a temporary collection holding keys "a", "b" and "c". Today position 0 copies three keys, resolves "a" and then looks "a" up again; afterwards it reads one entry, resolves "a" and returns that entry's wrapper. Position 3 fails the range check and gives null before and after, as does -1. Now take a keyed collection of three replays whose wrappers all exist: reading Current once per element costs six probes today and three afterwards. When none exist yet, it is nine against six.

Tests should pin down behaviour rather than timing. Position and name lookups must return the same wrapper instance as enumeration, and positions must follow enumeration order. A vanished live replay must still throw NullReferenceException from a position lookup, and reusing a key in AddExistingItem must replace the wrapper while Count stays the same. One more case matters: when CreateItem throws, Cache must hold no entry for that key, which holds because the helper stores the wrapper only after it has been built.

@@ -191,10 +191,7 @@
                     // A wrapper is built only the first time its key is met. Building it goes
                     // through CreateItem, which throws for a replay whose protocol has no BusType
                     // mapping.
-                    if( !Cache.ContainsKey( localkey ) )
-                        Cache.Add( localkey , CreateItem( Parent , localitem ) ) ;
-
-                    return Cache[localkey];
+                    return GetOrCreateWrapper( localkey , localitem ) ;
                 }
             }
         }
@@ -291,10 +288,24 @@
 
             // Wrappers are stored under the replay's key rather than under the index, so a lookup
             // by position and a lookup by name return one shared wrapper.
-            if( !Cache.ContainsKey(localkey) )
-                Cache.Add( localkey , CreateItem( Parent , internalitem ) ) ;
-
-            return Cache[localkey];
+            return GetOrCreateWrapper( localkey , internalitem ) ;
+        }
+
+        /// <summary>
+        /// Returns the cached wrapper of a live replay and builds it only the first time its key
+        /// is met. A key that is already known costs a single Cache lookup.
+        /// </summary>
+        private IBnReplayInternal GetOrCreateWrapper( string key , torneTec.BusNavigator.Automation.Internal.IBnReplay internalItem )
+        {
+            IBnReplayInternal wrapper ;
+            if( !Cache.TryGetValue( key , out wrapper ) )
+            {
+                // Stored only after CreateItem has returned, so a replay it rejects leaves no
+                // entry behind.
+                wrapper = CreateItem( Parent , internalItem ) ;
+                Cache.Add( key , wrapper ) ;
+            }
+            return wrapper ;
         }
 
         /// <summary>
@@ -317,25 +328,28 @@
             if( !IsTemporary )
                 throw new InvalidOperationException("Call only valid for temporary collection.");
 
-            // A snapshot of the keys allows them to be addressed by position.
-            List<string> ItemKeys = new List<string>( Cache.Keys ) ;
             torneTec.BusNavigator.Automation.Internal.IBnReplay internalitem = null ;
 
             if( Index is int )
             {
                 int i = ( int ) Index ;
-                if( (i >= 0) && (i < ItemKeys.Count) )
+                if( (i >= 0) && (i < Cache.Count) )
                 {
+                    // Walks only up to the position and yields key and wrapper together, so
+                    // neither a copy of the keys nor a further lookup is needed.
+                    KeyValuePair<string, IBnReplayInternal> entry = Cache.ElementAt( i ) ;
                     // The key is resolved first, so a position whose live replay has disappeared
                     // throws NullReferenceException rather than returning the stale wrapper.
-                    internalitem = GetItemItem(ItemKeys[i]) ;
-                    return Cache[ ItemKeys[i] ] ;
+                    GetItemItem( entry.Key ) ;
+                    return entry.Value ;
                 }
             }
             else if( Index is string)
             {
                 string name = Index as string ;
-                foreach( string key in ItemKeys )
+                // Live replays are resolved between the steps, so the loop runs over a snapshot
+                // of the keys rather than over Cache itself.
+                foreach( string key in new List<string>( Cache.Keys ) )
                 {
                     // The current name is read from the live replay behind each key, and the first
                     // matching name wins. A key that no longer resolves ends the search with an
@@ -424,10 +438,7 @@
 
             // Reusing a key overwrites the stored wrapper rather than throwing as Dictionary.Add
             // would.
-            if ( Cache.ContainsKey( key ) )
-                Cache[key] = Item ;
-            else
-                Cache.Add(key, Item);
+            Cache[key] = Item ;
         }
 
         /// <summary>
